The surgery schedule keeps three day entries: previous, current and next. Only the current one ever receives a schedule, so the pages on either side have nothing to show until the user has stepped there and the data has reloaded.

Each retrieval should also give the two neighbouring entries the schedule of the day that a step in that direction leads to, and every entry should say which day it stands for. The current day must not wait for its neighbours, a failed neighbour lookup must not disturb it, and neighbours of an earlier day must never remain. Previous and next steps keep their rules.

SchedulesObjects is documented as three entries, one per day index: previous, current, next. RetrieveDataProviderAsync, however, builds one paged caller for ScheduleDate and stores it at SchedulesObjects[SelectedIndex], and the comments there say that SelectedIndex is always 1. Nothing in that method touches the other two entries, so the previous and next pages have no caller to draw from. The structure for a three-page view exists, but two thirds of it stay empty.

The cost is felt when someone swipes. The comment on SelectedIndex says that a view setting 0 or 2 triggers a step and is then notified back to 1. The user therefore drags in a page without content, waits for the date lookup, and then sees the middle page once the data is reloaded. On a phone screen meant for paging through operating days, the neighbour should already carry its own schedule.

The first question is which day a neighbour represents. It is not simply yesterday or tomorrow. DoNextDayAsync and DoPreviousDayAsync ask the repository for the nearest day with surgical procedures under the current filter, and fall back to one calendar day when the result is a default DateTime. A preview must follow the same rule, otherwise a page could show Saturday while the swipe lands on Monday. So I want one place per direction that answers this question, used by both the step and the preview.

That leads to FindNextDayAsync and FindPreviousDayAsync, each taking the date to start from and returning the final day with the fallback applied. The two step methods then only await the answer and assign ScheduleDate and the date option as they do now. The activity indicator stays on the step, wrapped around the whole lookup, and is left out of the finder itself. A preview that runs in the background should not put a busy indicator over a schedule the user is already reading.

There is one small shift in the step. Today the fallback reads ScheduleDate again after the await, so if the date changes while the lookup runs, the extra day is counted from the changed date. With the finder it is counted from the date the lookup was made for. That only matters when a date change overlaps a step that finds nothing, and counting from the day the question was asked about is the more sensible reading. In every other case the step reaches the same day as before.

Take 8 March 2024, with the repository answering 11 March for the next date and a default DateTime for the previous one. Under the present lines, retrieval gives the middle entry a caller for 8 March and assigns nothing to the outer two. Under the new lines the middle entry gets the same kind of caller and the date 8 March, the next entry gets 11 March with a caller for that day, and the previous entry gets 7 March through the calendar fallback. Pressing next from there still asks the repository and still arrives at 11 March.

The current day must not pay for this. If RetrieveDataProviderAsync awaited both lookups before returning, the main schedule would be held back by two extra service calls. I therefore keep its signature and its direct Task.FromResult returns, assign the middle entry first, and start the neighbour lookups without awaiting them. FillNeighbouringDay runs once for each side, so a slow or failing previous lookup has no effect on the next one.

Starting work without awaiting it means nobody receives its exception. In an async void method an unhandled exception would probably bring the app down, which is a bad price for a preview. FillNeighbouringDay therefore catches everything and leaves its entry empty. That is exactly the state the outer entries are in today, and a real step still goes through its own awaited lookup, where a failure surfaces as it does now.

Overlapping retrievals are the other trap. Suppose retrieval number 4 runs for 8 March and is still looking up its next day when retrieval number 5 starts for 11 March. The answer to number 4 is 11 March, and if it were stored late, the next page would repeat the current day. Each retrieval raises _retrievalNumber, and a lookup compares the number it was given with the present one before it stores anything. Since 4 is not 5, the late answer is dropped.

For the same reason both neighbours are emptied at the start of every retrieval, before the check for a missing date. Keeping old content until new content arrives would avoid a short blank page, but for that time the page would show a day that is not next to the current one. In a surgery schedule a blank page is the lesser evil. With no ScheduleDate the method still returns the not-initiated status and the middle entry is left alone as today; only the neighbours are cleared.

I considered letting a step reuse the day already found for the neighbour, which would save a call. The surgery filter can probably change before the next retrieval runs, though, and the stored day would then belong to the old filter. Asking again keeps the step correct without extra invalidation, so the preview stays purely a preview.

Each entry also gains a ScheduleDate next to its ServiceCaller, because a neighbouring page is hard to label otherwise: its day may be several days away, and the view model's own ScheduleDate describes only the middle. Its setter is internal like the one for ServiceCaller. SetDay assigns the date before the caller, so a view reacting to a new caller already finds the matching day. Both properties raise their own notification, and existing bindings to ServiceCaller keep working.

Nothing changes for whoever creates the view model: the controller builds it with the parameterless constructor, and that remains. Two things outside these lines need a check. SetCallingContext probably only attaches context to the caller it receives, so calling it for three callers should be harmless. The view's binding also has to accept a ServiceCaller going back to null, which has not happened until now, although null is the value it starts from.

Tests should pin down that after a retrieval all three entries hold the expected dates and a caller, including the fallback to 7 March. They should also hold a neighbour lookup open and confirm that the provider is returned anyway, let one lookup throw and confirm that the middle and the opposite entry are still filled, and finish an older lookup after a newer retrieval to confirm it is ignored. A last case clears ScheduleDate and expects empty neighbours, and a pair of step tests confirms that next and previous still land on the repository's day or one calendar day away.

@@ -4,7 +4,8 @@
  * ScheduleDate or the surgery filter, which is saved, and data is then reloaded. Previous and next
  * commands ask the repository for the nearest day with procedures, and step one calendar day when
  * none is returned. RetrieveDataProviderAsync builds a paged schedule caller for ScheduleDate and
- * stores it in the middle of three SchedulesObjects.
+ * stores it in the middle of three SchedulesObjects. The outer two are filled in the background
+ * with the schedules of the days that the previous and next commands would lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -180,17 +181,7 @@
         private async Task DoNextDayAsync() {
             // Requires ScheduleDate to have a value, otherwise .Value throws
             // InvalidOperationException.
-            var fromDate = (DateTime)await RepositoryService
-                .GetRepository<IOperatingRoomRepository>()
-                .GetNextDateWithSurgicalProceduresServiceCaller(ScheduleDate.Value, SurgeryScheduleFilter)
-                .ExecuteAsync()
-                .WithActivityIndicatorAsync(this);
-            // A default DateTime from the service means no later date was found, so the view moves
-            // one calendar day forward, for example day D becomes D+1.
-            if (fromDate == default(DateTime))
-            {
-                fromDate = ScheduleDate.Value.AddDays(1);
-            }
+            var fromDate = await FindNextDayAsync(ScheduleDate.Value).WithActivityIndicatorAsync(this);
            
             ScheduleDate = fromDate;
             _dateFilterOption.SelectedObject = fromDate;            
@@ -198,20 +189,45 @@
 
         private async Task DoPreviousDayAsync()
         {
-            var fromDate = (DateTime)await RepositoryService
-                .GetRepository<IOperatingRoomRepository>()
-                .GetPreviousDateWithSurgicalProceduresServiceCaller(ScheduleDate.Value, SurgeryScheduleFilter)
-                .ExecuteAsync()
-                .WithActivityIndicatorAsync(this);
-            // As in DoNextDayAsync, a default result falls back to one calendar day back, so day D
-            // becomes D-1.
-            if (fromDate == default(DateTime))
-            {
-                fromDate = ScheduleDate.Value.AddDays(-1);
-            }
+            var fromDate = await FindPreviousDayAsync(ScheduleDate.Value).WithActivityIndicatorAsync(this);
            
             ScheduleDate = fromDate;
             _dateFilterOption.SelectedObject = fromDate;            
+        }
+
+        /// <summary>
+        /// Finds the day that a step forward from startDate leads to. Shows no activity indicator
+        /// itself, because it also runs in the background for the neighbouring days.
+        /// </summary>
+        private async Task<DateTime> FindNextDayAsync(DateTime startDate) {
+            var nextDate = (DateTime)await RepositoryService
+                .GetRepository<IOperatingRoomRepository>()
+                .GetNextDateWithSurgicalProceduresServiceCaller(startDate, SurgeryScheduleFilter)
+                .ExecuteAsync();
+            // A default DateTime from the service means no later date was found, so the result is
+            // one calendar day forward, for example day D becomes D+1.
+            if (nextDate == default(DateTime))
+            {
+                nextDate = startDate.AddDays(1);
+            }
+            return nextDate;
+        }
+
+        /// <summary>
+        /// Finds the day that a step back from startDate leads to.
+        /// </summary>
+        private async Task<DateTime> FindPreviousDayAsync(DateTime startDate) {
+            var previousDate = (DateTime)await RepositoryService
+                .GetRepository<IOperatingRoomRepository>()
+                .GetPreviousDateWithSurgicalProceduresServiceCaller(startDate, SurgeryScheduleFilter)
+                .ExecuteAsync();
+            // As in FindNextDayAsync, a default result falls back to one calendar day back, so day
+            // D becomes D-1.
+            if (previousDate == default(DateTime))
+            {
+                previousDate = startDate.AddDays(-1);
+            }
+            return previousDate;
         }
 
         public int SelectedIndex
@@ -242,19 +258,63 @@
             RaisePropertyChanged(nameof(SelectedIndex));
         }
 
+        /// <summary>
+        /// Goes up with every retrieval. A neighbour lookup that was started under an older number
+        /// is out of date and must not store its result.
+        /// </summary>
+        private int _retrievalNumber;
+
         public Task<DataProvider> RetrieveDataProviderAsync() {
+            // The neighbours still belong to the previous retrieval. They are emptied first, so
+            // that they never stand beside a day they are not next to.
+            _retrievalNumber++;
+            SetDay(previousDayIndex, null, null);
+            SetDay(nextDayIndex, null, null);
+
             // With no date chosen yet, the provider reports that retrieval was not started, and no
             // service call is built.
             if (ScheduleDate == null) {
                 return Task.FromResult(DataProvider.CreateWithRetrievalNotInitiatedStatus());
             }
 
-            var serviceCaller = RepositoryService.GetRepository<IOperatingRoomRepository>().SurgeryScheduleServiceCaller(ScheduleDate.Value, SurgeryScheduleFilter).AsPager();
+            var currentDate = ScheduleDate.Value;
+            var serviceCaller = RepositoryService.GetRepository<IOperatingRoomRepository>().SurgeryScheduleServiceCaller(currentDate, SurgeryScheduleFilter).AsPager();
             SetCallingContext(serviceCaller);
             // SelectedIndex is always 1, so the caller is stored in the middle SchedulesObject,
             // which stands for the current day.
-            SchedulesObjects[SelectedIndex].ServiceCaller = serviceCaller;
+            SetDay(SelectedIndex, currentDate, serviceCaller);
+
+            // Not awaited, so the current day does not wait for its neighbours.
+            FillNeighbouringDay(previousDayIndex, FindPreviousDayAsync, currentDate, _retrievalNumber);
+            FillNeighbouringDay(nextDayIndex, FindNextDayAsync, currentDate, _retrievalNumber);
             return Task.FromResult(DataProvider.CreateWithServiceCallerStatus(serviceCaller));
+        }
+
+        private async void FillNeighbouringDay(int dayIndex, Func<DateTime, Task<DateTime>> findDayAsync, DateTime currentDate, int retrievalNumber)
+        {
+            try
+            {
+                var neighbouringDate = await findDayAsync(currentDate);
+                // A newer retrieval has started meanwhile and fills the neighbours itself.
+                if (retrievalNumber != _retrievalNumber) { return; }
+
+                var serviceCaller = RepositoryService.GetRepository<IOperatingRoomRepository>().SurgeryScheduleServiceCaller(neighbouringDate, SurgeryScheduleFilter).AsPager();
+                SetCallingContext(serviceCaller);
+                SetDay(dayIndex, neighbouringDate, serviceCaller);
+            }
+            catch (Exception)
+            {
+                // A neighbour is only a preview. When its lookup fails the entry stays empty, and
+                // a step in that direction asks the service again.
+            }
+        }
+
+        private void SetDay(int dayIndex, DateTime? date, IServiceCaller serviceCaller)
+        {
+            // The date goes first, so a view that reacts to the new caller finds the matching day.
+            var schedulesObject = SchedulesObjects[dayIndex];
+            schedulesObject.ScheduleDate = date;
+            schedulesObject.ServiceCaller = serviceCaller;
         }
         
         protected override IEnumerable<ISupportsDataProvider> GetDataProviders() {
@@ -263,7 +323,8 @@
         }
         
         /// <summary>
-        /// Three entries, one per day index (previous, current, next).
+        /// Three entries, one per day index (previous, current, next). The previous and next entries
+        /// are empty from the start of a retrieval until their day has been found.
         /// </summary>
         private List<SchedulesObject> _schedulesObjects = new List<SchedulesObject>{ new SchedulesObject(), new SchedulesObject(), new SchedulesObject()};
 
@@ -279,7 +340,22 @@
 
         public class SchedulesObject : Notifier
         {
+            private DateTime? _scheduleDate;
+
             private IServiceCaller _serviceCaller;
+
+            /// <summary>
+            /// The day whose schedule ServiceCaller retrieves, or null while the entry is empty.
+            /// </summary>
+            public DateTime? ScheduleDate
+            {
+                get { return _scheduleDate; }
+                internal set
+                {
+                    _scheduleDate = value;
+                    RaisePropertyChanged();
+                }
+            }
 
             public IServiceCaller ServiceCaller
             {
